The price subscription manager is harder to read than its small job warrants. The rule deciding whether a market takes the kept price is packed into one condition. Its comment promises a value before the first live change, yet a market with no last price gets none from it. The method for streamed changes carries two separate summaries, and the class header has a remark about something it does not hold, an awkwardly broken base type and leftover imports. Make the code and comments state plainly what happens, without changing which prices any market receives.

The part that matters most is SetInitialValueFromSnapshot. It looks up LastValues by the market's id and, in the same condition, compares the snapshot's TickDate with entity.LastValue?.TickDate. That single line answers three questions: is there a kept price, does the market already have a price, and which of the two is newer. Only the first and the third are easy to see. The second hides in the null-conditional operator.

When LastValue is null, the right-hand side of the comparison is null, and a lifted >= with a null operand is false in C#. So a market without a last price does not take the snapshot. The comment above the method says the opposite, that the snapshot is there so the market has a value before the first live change. Anyone who trusts the comment will misread the code, and that is the main reason to touch this.

I want to settle this as a refactor, so the outcome for every market has to stay as it is. I separate the lookup from the age check: if no price is kept for the id, the method returns. Otherwise the market's last tick date goes into a local, lastTickDate, with a short comment saying it may be null and what the comparison then yields. The comparison keeps its operator and its direction, so a snapshot with the same tick date as the last price is still applied.

Take a market with id 7 whose kept price has a tick date of 10:00:05. If its last price is also from 10:00:05, the present condition is true and InvokeValueChange receives the snapshot, and the new lines do the same. If its last price is from 10:00:06, both forms leave the market alone. If LastValue is null, the present condition compares 10:00:05 with null and is false. In the new form lastTickDate is null, the comparison is false again, and nothing is invoked.

The null case may well be an oversight, since the old comment plainly wants a fresh market to be seeded. The obvious repair would be to accept the snapshot when there is no last price. I am not doing that here, because subscribers would then get a value notification they do not get today, and how they react to it still has to be checked. That deserves its own decision. What I can do now is make the comment truthful and the null visible, so that the question is easy to raise and a later change would touch one obvious spot.

I also considered moving the age check into a private helper. It would have one caller and a body of two statements, so a reader would have to jump for very little. A named local does the explaining in place. It also lets the compiler infer the type of the date, so I do not have to spell out how TickDate is declared. The one subtle difference is that LastValue is now read just before the snapshot's own TickDate rather than just after, which should not matter for plain property reads.

AssignValue has two summary blocks in a row, one about applying the change and one about keeping it. They describe a single method, and documentation tools probably differ in how they treat a repeated summary. I fold them into one. I also drop the claim that the change comes after the snapshot has been applied, because the snapshot may be absent, too old or passed over. The price is stored under entity.Id, so it serves later subscriptions to the same id, and the comment can say exactly that. No statement of the method needs to change.

The class header gets the same treatment. Its summary says the class seeds the market from a snapshot, which is too strong, and adds that it holds no user repository, which tells a reader nothing about prices. The generic arguments of the base type are split before a comma, so I put the whole base type on one line with identical arguments. The two System.Reactive imports bring in schedulers and disposables, and none of the code I am working on uses either. The build is the check that nothing else in the file relies on them.

A test should pin down the four outcomes of the initial value: no kept price, an older one, one with an equal tick date, and a market whose LastValue is null. Only the equal and newer cases should lead to a call of InvokeValueChange. The null case is the most useful to fix in a test, because it is the one the old comment got wrong, and a later decision to seed such markets should have to change that test on purpose.

@@ -1,5 +1,3 @@
-using System.Reactive.Concurrency;
-using System.Reactive.Disposables;
 using FenvaRex.Domain.Adapter.Subscriptions.Base;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Interfaces.SubscriptionsManagers;
@@ -22,12 +20,12 @@
 namespace FenvaRex.Domain.Adapter.Subscriptions
 {
     /// <summary>
-    /// Streams prices into the IMarket model, seeding it from a snapshot and then applying each
-    /// PriceChange; it holds no user repository.
+    /// Streams prices into the IMarket model, offering each market the price kept for its id and
+    /// applying each streamed PriceChange.
     /// </summary>
     [SingleInstanceIoCRegistration(false)]
-    public class PriceChangesSubscriptionManager : SubscriptionManagerWithSnapshotsBase<IMarket, PriceDTO
-            , PriceChange>,
+    public class PriceChangesSubscriptionManager :
+        SubscriptionManagerWithSnapshotsBase<IMarket, PriceDTO, PriceChange>,
         IPriceChangesSubscriptionManager
     {
         private readonly IPriceLsTableSubscriptionDataFactory _priceLsTableSubscriptionDataFactory;
@@ -51,24 +49,27 @@
 
         protected override int[] GetUnsubscribingIds(IMarket entity) => new[] { entity.Id };
 
-
-
         /// <summary>
-        /// Runs once with the snapshot price, so the market has a value before the first live
-        /// change; only a snapshot not older than the market's own last price is applied, as for the
-        /// margin and trade snapshots.
+        /// Runs once and applies the price kept for the market, if there is one and it is not older
+        /// than the market's own last price, as for the margin and trade snapshots.
         /// </summary>
+        /// <remarks>
+        /// A market without a last price gets no value here: there is no tick date to compare with.
+        /// </remarks>
         protected override void SetInitialValueFromSnapshot(IMarket entity)
         {
-            if (LastValues.TryGetValue(entity.Id, out var snapshot) && snapshot.TickDate >= entity.LastValue?.TickDate)
+            if (!LastValues.TryGetValue(entity.Id, out var snapshot))
+                return;
+
+            // Null when the market has no last price; the comparison is then false.
+            var lastTickDate = entity.LastValue?.TickDate;
+            if (snapshot.TickDate >= lastTickDate)
                 entity.InvokeValueChange(snapshot);
         }
 
         /// <summary>
-        /// Applies one streamed price change to the market after the snapshot has been applied.
-        /// </summary>
-        /// <summary>
-        /// The change is kept as the market's snapshot, for markets subscribing later.
+        /// Applies one streamed price change to the market and keeps it as the snapshot for later
+        /// subscriptions to the same id.
         /// </summary>
         protected override void AssignValue(IMarket entity, PriceChange valueChange)
         {
